The pool can end up handing out the same object twice, and it can refuse objects it has room for. If one object is stored twice, under the same key or under two keys, two later reuse calls return that one instance. Each call reparents it and runs its OnReuse hooks again. The limit check also counts stored objects that were destroyed while pooled, so a key whose entries all died still reports itself full. Storing an object that is already stored should fail, and only live objects should count toward a key's limit.

The pool keeps one stack of GameObjects per key. AddObject rejects null, finds or creates the stack for the key, and returns false once `pool.Count >= limit`. Otherwise it calls OnStore on every IRecyclable under the object, deactivates it, parents it under the pool and pushes it. Reuse pops entries until it finds one that is not null in Unity's sense. It parents that one, activates it, calls OnReuse and returns it. Destroyed entries are dropped only as Reuse passes over them on the way down the stack.

I see two faults, and both sit in the bookkeeping of what the pool holds. First, nothing stops the same object from being pushed more than once. AddObject(A, "k", 5) called twice returns true both times and leaves the stack as A, A. A's OnStore hooks run twice in a row. Then two InstantiateObject("k") calls both return A. The second call reparents A away from whoever got it first, reactivates it and fires OnReuse a second time on an object that is in use. Storing A under "k" and then under "j" does the same thing across keys, because each stack only knows its own contents.

Second, the limit compares against `pool.Count`, and that counts entries that are already destroyed. Say the limit is 2 and the key holds A and B, and both were destroyed while stored, perhaps by code that tore down their hierarchy. AddObject(C, key, 2) sees a count of 2 and returns false, so C is left alone and the key stays empty of live objects. A dead entry also survives as long as a live one sits above it, because Reuse stops at the first live object it pops. So dead entries can take up capacity for a long time without anyone noticing.

For the duplicates, I want one set that covers all keys, since a per-key check misses an object stored under two keys. I will keep a HashSet of instance ids for everything the pool currently holds. AddObject returns false early when the id is already present. A successful push records the id. Every pop in Reuse forgets it, whether the entry turns out live or destroyed.

I key the set on GetInstanceID rather than on the GameObjects themselves. Unity overrides equality so that destroyed objects compare equal to null. A set of objects would depend on that behaviour. Integer ids do not. The references in the stacks are never C# null, because AddObject rejects null up front, so reading the id of a destroyed entry is safe.

I also considered calling pool.Contains(obj) for the duplicate check. It only looks at one key and scans the stack on every add, so the shared set is the better fit.

For the limit, I will only clean up when the count says the key is full. A private helper copies the stack with ToArray, clears it, and pushes back the live entries from the end of the array. ToArray lists the top first, so this keeps the original order and the next Reuse still returns the most recently stored object. The helper removes the ids of the dead entries from the set as it drops them. The count is then checked again, and only if the key is still full does AddObject refuse. Cleaning on every add would cost a copy of the stack each time for no gain while there is room. Cleaning inside Reuse would not help the add path at all. Under the new lines, the A and B example purges both entries, C is stored and AddObject returns true. The duplicate example returns false on the second AddObject(A, "k", 5), so the stack holds a single A and only one InstantiateObject call gets it.

A few edge cases. A limit of zero or less still refuses everything: the helper runs, nothing changes the outcome, and false is returned as before. An object that was reused and later stored again works, because its id left the set when it was popped. Instance ids are not handed out twice during a session, so a destroyed entry's id cannot block a new object. The "leaving the object alone" promise still holds for the new rejection: nothing is called on the object and it is not reparented. Callers that destroy the object when AddObject returns false would destroy a stored instance if they offered a duplicate. The pooler probably only offers objects it has just created, though that is worth checking. Order of OnStore, SetActive and SetParent on a successful add does not change. Neither does Reuse's order of SetParent, SetActive and OnReuse.

The doc comment on AddObject has to change, because it names only null and a full key as reasons for false. It will also say that an object already stored under any key is refused and that destroyed entries do not count toward the limit. The comment in Reuse about skipping destroyed objects stays true as it is.

Tests should cover these cases. Adding the same object twice under one key returns true and then false, and two reuse calls give the object and then null. Adding it under a second key after the first returns false. If all entries of a full key are destroyed, a new add succeeds and that object comes back from the next reuse. If only some are destroyed, the surviving entries keep their order. Finally, an object that is reused and added again is accepted.

@@ -13,13 +13,23 @@
     {
         private readonly Dictionary<string, Stack<GameObject>> _pools = new Dictionary<string, Stack<GameObject>>();
 
+        // Instance ids of every object currently held in some pool, whatever its key.
+        private readonly HashSet<int> _storedIds = new HashSet<int>();
+
         /// <summary>
-        /// Returns false, leaving the object alone, when it is null or the key already holds limit
-        /// objects.
+        /// Returns false, leaving the object alone, when it is null, when it is already stored under
+        /// any key, or when the key already holds limit live objects. Stored objects destroyed in the
+        /// meantime do not count toward the limit.
         /// </summary>
         public bool AddObject(GameObject obj, string key, int limit)
         {
             if (obj == null)
+            {
+                return false;
+            }
+
+            // Storing the same object twice would let two callers reuse one instance.
+            if (_storedIds.Contains(obj.GetInstanceID()))
             {
                 return false;
             }
@@ -33,7 +43,13 @@
 
             if (pool.Count >= limit)
             {
-                return false;
+                // Entries destroyed while stored only leave the stack on reuse, so drop them before
+                // deciding that the key is full.
+                RemoveDestroyed(pool);
+                if (pool.Count >= limit)
+                {
+                    return false;
+                }
             }
 
             foreach (IRecyclable recyclable in obj.GetComponentsInChildren<IRecyclable>(true))
@@ -44,6 +60,7 @@
             obj.SetActive(false);
             obj.transform.SetParent(transform, false);
             pool.Push(obj);
+            _storedIds.Add(obj.GetInstanceID());
             return true;
         }
 
@@ -75,6 +92,8 @@
             while (pool.Count > 0)
             {
                 GameObject obj = pool.Pop();
+                // The reference itself is never null, so its id is readable even once destroyed.
+                _storedIds.Remove(obj.GetInstanceID());
                 if (obj != null)
                 {
                     obj.transform.SetParent(parent, false);
@@ -90,5 +109,24 @@
 
             return null;
         }
+
+        private void RemoveDestroyed(Stack<GameObject> pool)
+        {
+            GameObject[] stored = pool.ToArray();
+            pool.Clear();
+
+            // ToArray lists the top first, so pushing back from the end keeps the order.
+            for (int i = stored.Length - 1; i >= 0; i--)
+            {
+                if (stored[i] != null)
+                {
+                    pool.Push(stored[i]);
+                }
+                else
+                {
+                    _storedIds.Remove(stored[i].GetInstanceID());
+                }
+            }
+        }
     }
 }
